A method tagged with CLICommandAttribute can carry a name and a help string, but nowhere to say which arguments it expects. Authors must work that into the help prose by hand, each in their own way, or leave it out. Let them give it separately through an optional Arguments setting on the attribute, and have it appear in the command's help text. Commands that do not use it keep today's text.

CLICommandAttribute takes a name and an optional help string, stores both and exposes them unchanged. Nothing in it distinguishes what a command does from what has to be typed after its name. An author who wants to document arguments has to write them into help, and one who leaves help empty gets, as the constructor comment says, a bare name in the 'help' listing. For a command that needs a name and a count, that bare name tells the person at the console very little.

CLI registers a command by passing the attribute's Name and Help to RegisterCommand, so Help is the one piece of descriptive text that already travels to the console. If Arguments were only an extra value sitting beside Help, nothing would read it until CLI learned about it. I therefore fold it into what Help returns. The text given to the constructor moves into a private description field, and the Help getter combines the two. This has to happen in the getter and not in the constructor, because named attribute arguments are assigned after the constructor has run.

I prefer a settable property over a third constructor parameter. A parameter would change the constructor signature that compiled callers bind to, and attributes deriving from this one would each need a matching parameter of their own. A property is inherited, so CommandLineAttribute, which the header describes as deriving from CLICommandAttribute, accepts the setting too. It also reads clearly at the point of use, where two adjacent help strings would be easy to swap. I keep the command name out of the generated text: the name is lower-cased at registration, so repeating it as the author typed it could disagree with the listing, which shows the name anyway.

Take a command "spawn" with help "Spawns an enemy". Today Help is "Spawns an enemy", and there is no way to supply arguments separately. With Arguments set to "<name> <count>", Help becomes "Spawns an enemy (arguments: <name> <count>)". With the same Arguments and no help, the present class can only offer an empty string, while the new getter gives "(arguments: <name> <count>)" without a leading space. When Arguments is left unset or is empty, the getter returns the description exactly as it was passed, including an empty or null one, so existing uses see the same value.

The constructor comment about empty help yielding a bare name holds only when Arguments is also empty, so it needs that condition, and the header should mention that Help carries the arguments. The text is purely descriptive: nothing validates it against the method's parameters, and the property comment should say so. A test should pin down the four combinations of help and Arguments being present or absent, plus one case reading the attribute back by reflection from a tagged method, since that is when the named argument is really applied.

@@ -4,6 +4,8 @@
  * subclasses pass an empty name for the other side and override HasGetter or HasSetter, which CLI
  * checks before registering that side. Of the obsolete attributes, only CommandLineAttribute still
  * has an effect, because it derives from CLICommandAttribute; the others store nothing.
+ * CLICommandAttribute folds its optional Arguments text into Help, so CLI needs no separate lookup
+ * to show it.
  */
 using System;
 
@@ -13,17 +15,40 @@
 	public class CLICommandAttribute : Attribute
 	{
 		/// <summary>
-		/// The name is lower-cased at registration; with empty help, the 'help' listing shows the
-		/// bare name without a description.
+		/// The name is lower-cased at registration; with empty help and no Arguments, the 'help'
+		/// listing shows the bare name without a description.
 		/// </summary>
 		public CLICommandAttribute(string name, string help = "")
 		{
 			Name = name;
-			Help = help;
+			description = help;
 		}
 
+		private readonly string description;
+
 		public string Name { get; private set; }
-        public string Help { get; private set; }
+
+		/// <summary>
+		/// Optional text naming the arguments the command expects, without the command name, e.g.
+		/// [CLICommand("spawn", "Spawns an enemy", Arguments = "&lt;name&gt; &lt;count&gt;")].
+		/// It is only shown as part of Help and is not checked against the method's parameters.
+		/// </summary>
+		public string Arguments { get; set; }
+
+		/// <summary>
+		/// The help text given to the constructor, followed by the Arguments text if there is one.
+		/// </summary>
+		public string Help
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Arguments))
+					return description;
+
+				string argumentsHelp = "(arguments: " + Arguments + ")";
+				return string.IsNullOrEmpty(description) ? argumentsHelp : description + " " + argumentsHelp;
+			}
+		}
 	}
 
     /// <summary>
